EventToCommandBehavior goes wrong when one instance serves several views, as happens when it is placed in a Style. The behavior only remembers the event hook of the view attached last. Detaching an earlier view can leave that view still running the command, while a view that is still attached stops running it. Changing EventName likewise moves only one view to the new event.

Each attached view should be hooked, renamed and unhooked on its own, whatever the order of attaching and detaching. A long-lived shared behavior must not keep discarded views alive. Use with a single view must stay as it is.

The behavior keeps its hook in two fields, eventInfo and eventHandler, and takes the view from AssociatedObject. That is a model of exactly one view at a time. Xamarin.Forms does not promise that: behaviors listed in a Style are attached, as the same instances, to every view the style applies to. OnAttachedTo then runs once per view on one object, and each RegisterEvent overwrites the fields left by the previous one.

The unhooking side is where this hurts. OnDetachingFrom receives the view that is leaving, but DeregisterEvent ignores it and removes the handler from AssociatedObject. That property belongs to the base class, which probably just stores the latest view passed to its own OnAttachedTo. So the view that loses its handler is the latest one, not necessarily the one being detached.

Take two buttons, A and B, sharing a behavior whose EventName is "Clicked", attached in that order. Both get a handler, and the fields describe B. Now A is detached. Under the present lines the handler is removed from B, and both fields become null. A tap on A still reaches OnEvent although A is detached, and a tap on B reaches nothing although B is attached. When B is detached later, eventInfo is null, so nothing is removed at all and A stays hooked. With a record per view, detaching A finds A's own entry, removes A's handler and leaves B working.

Renaming has the same flaw. With both buttons attached, changing EventName from "Clicked" to "Pressed" currently unhooks one view and hooks that same view again, so A keeps answering "Clicked" while B answers "Pressed". If a detach has already cleared AssociatedObject, which the base class probably does, the early return means the remaining view is not renamed at all. The new OnEventNameChanged goes through every entry, so both end up on "Pressed".

I considered simply passing bindable into DeregisterEvent and keeping the two fields. That fixes the choice of view on the first detach, but the fields are still cleared afterwards, so the second detach does nothing. One shared EventInfo would not be right either: a style can reach views of different types, and each type may declare the event with its own handler type. The event and the delegate therefore belong with the view, which is why I put the three together in a small private Registration class held in a list.

The list must not hold views strongly. A behavior inside an application-wide style can live as long as the application, and a view whose page is dropped may never be detached. A strong list would keep every such view in memory, which would be worse than today, when the behavior's own fields hold no view. I store a WeakReference to each view and drop the dead entries whenever another view is attached. Weakness is safe for the hook itself, because the view's event holds the delegate for as long as the view lives.

Ordering matters in OnAttachedTo. I create the entry after base.OnAttachedTo returns and before registering. If the base call updates the binding context and thereby changes a bound EventName, the new view is not yet in the list, so it is hooked once, by the registration that follows. Adding the entry before registering also means that a misspelled name, which still throws the same ArgumentException while attaching, leaves a known view behind, and a later corrected EventName can hook it.

For the rename I unhook all views first and only then hook them to the new name. If the new name does not exist on one of the views, the exception still comes out as it does now, and no view is left listening to the old event. Some views may already be on the new event and others on none, but the next valid name clears every entry and starts afresh. An empty or blank name keeps its present meaning: the old hooks go and none replace them.

Ordinary use should notice nothing. The audit list page's cell code creates an instance, sets EventName to "ItemTapped" and binds the command to an explicit source. With one view the list has one entry, and hooking, renaming and unhooking give the same outcome as before. What I do not touch is that a shared instance has one Command and one binding context; how the base class sets that context when several views share it still has to be checked, and a command bound to an explicit source is the dependable choice there.

Tests should attach one behavior to two buttons and detach the first, checking that only the second still runs the command, then repeat it detaching the second first. Another should rename the event with both attached and check that the old event is silent and the new one runs the command once per view. A last one should detach and reattach a single view and confirm a single run per event, which guards the ordinary path against double hooks.

@@ -4,6 +4,7 @@
  * event args themselves; it runs only when CanExecute allows it.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -25,11 +26,27 @@
         public static readonly BindableProperty ConverterProperty = BindableProperty.Create(nameof(Converter), typeof(IValueConverter), typeof(EventToCommandBehavior), null);
 
         /// <summary>
-        /// The exact delegate that was added is kept, since RemoveEventHandler needs that same
-        /// instance to unhook.
+        /// The hook of one attached view. The exact delegate that was added is kept, since
+        /// RemoveEventHandler needs that same instance to unhook. The view is held weakly, so a
+        /// behavior living in a shared Style does not keep discarded views alive.
         /// </summary>
-        EventInfo eventInfo;
-        Delegate eventHandler;
+        class Registration
+        {
+            public Registration(View view)
+            {
+                ViewReference = new WeakReference<View>(view);
+            }
+
+            public WeakReference<View> ViewReference { get; }
+            public EventInfo EventInfo { get; set; }
+            public Delegate Handler { get; set; }
+        }
+
+        /// <summary>
+        /// One entry per attached view: a behavior placed in a Style is attached to every view
+        /// the style applies to.
+        /// </summary>
+        readonly List<Registration> registrations = new List<Registration>();
 
         public string EventName { get => (string)GetValue(EventNameProperty); set => SetValue(EventNameProperty, value); }
         public ICommand Command { get => (ICommand)GetValue(CommandProperty); set => SetValue(CommandProperty, value); }
@@ -41,24 +58,32 @@
             base.OnAttachedTo(bindable);
             // OnEventNameChanged skips a name set before attaching, so that name is registered
             // here once a view exists.
-            RegisterEvent(EventName);
+            registrations.RemoveAll(r => !r.ViewReference.TryGetTarget(out _));
+            var registration = new Registration(bindable);
+            registrations.Add(registration);
+            RegisterEvent(registration, EventName);
         }
 
         protected override void OnDetachingFrom(View bindable)
         {
-            // Unhooked before the base class forgets the attached view.
-            DeregisterEvent();
+            // Only the view that is leaving is unhooked; the others keep their handlers.
+            var index = registrations.FindIndex(r => r.ViewReference.TryGetTarget(out var view) && view == bindable);
+            if (index >= 0)
+            {
+                DeregisterEvent(registrations[index]);
+                registrations.RemoveAt(index);
+            }
             base.OnDetachingFrom(bindable);
         }
 
-        void RegisterEvent(string name)
+        void RegisterEvent(Registration registration, string name)
         {
-            if (string.IsNullOrWhiteSpace(name) || AssociatedObject == null)
+            if (string.IsNullOrWhiteSpace(name) || !registration.ViewReference.TryGetTarget(out var view))
                 return;
 
             // GetRuntimeEvent also finds public events declared on base types. A misspelled name
             // fails here and throws while attaching.
-            eventInfo = AssociatedObject.GetType().GetRuntimeEvent(name);
+            var eventInfo = view.GetType().GetRuntimeEvent(name);
             if (eventInfo == null)
                 throw new ArgumentException($"EventToCommandBehavior: can't register the '{name}' event.");
 
@@ -66,18 +91,20 @@
             // handler type whose sender and args are reference types, such as
             // EventHandler<TextChangedEventArgs>.
             var method = typeof(EventToCommandBehavior).GetTypeInfo().GetDeclaredMethod(nameof(OnEvent));
-            eventHandler = method.CreateDelegate(eventInfo.EventHandlerType, this);
-            eventInfo.AddEventHandler(AssociatedObject, eventHandler);
+            var handler = method.CreateDelegate(eventInfo.EventHandlerType, this);
+            eventInfo.AddEventHandler(view, handler);
+            registration.EventInfo = eventInfo;
+            registration.Handler = handler;
         }
 
-        void DeregisterEvent()
+        static void DeregisterEvent(Registration registration)
         {
-            if (eventInfo != null && eventHandler != null && AssociatedObject != null)
-                eventInfo.RemoveEventHandler(AssociatedObject, eventHandler);
+            if (registration.EventInfo != null && registration.ViewReference.TryGetTarget(out var view))
+                registration.EventInfo.RemoveEventHandler(view, registration.Handler);
 
-            // Cleared even when no view is attached, so a later RegisterEvent starts clean.
-            eventInfo = null;
-            eventHandler = null;
+            // Cleared even when nothing was hooked, so a later RegisterEvent starts clean.
+            registration.EventInfo = null;
+            registration.Handler = null;
         }
 
         void OnEvent(object sender, object eventArgs)
@@ -103,13 +130,13 @@
         static void OnEventNameChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var behavior = (EventToCommandBehavior)bindable;
-            // Before attaching there is nothing to hook; OnAttachedTo will use the new name.
-            if (behavior.AssociatedObject == null)
-                return;
-
-            // The old event is unhooked first, so renaming EventName never leaves two handlers.
-            behavior.DeregisterEvent();
-            behavior.RegisterEvent((string)newValue);
+            // Before attaching the list is empty; OnAttachedTo will use the new name.
+            // The old event is unhooked from every view first, so renaming EventName never leaves
+            // two handlers, nor a view on the old event when the new name throws.
+            foreach (var registration in behavior.registrations)
+                DeregisterEvent(registration);
+            foreach (var registration in behavior.registrations)
+                behavior.RegisterEvent(registration, (string)newValue);
         }
     }
 }
